When the verifier cleans tool-sized arcs out of an NC curve list, it only looks at interior curves. On a closed contour the first and last curve are neighbours like any other pair, yet a tool arc sitting in either position always survives. Whether such an arc is cleaned up therefore depends on where the contour happens to start. Derived verifiers should be able to ask for the first and last curve to be treated too, with the tool-path index list staying aligned. Verifiers that do not ask must get exactly what they get today.

DeleteToolArcs walks the curve list from index 1 up to, but not including, the last index. For every curve it meets, it asks whether the curve is an Arc whose radius equals half the cutting diameter within 1e-08, and whether no arc in ContourCurves has its centre at the same point. If both hold, it tries to close the gap between the two neighbours and drops the arc when that returns exactly one curve for each side.

The loop bounds are the whole cause of the gap. The body reads the curves at i - 1 and i + 1, so index 0 and the last index cannot be visited without running off the list. For an open chain that is right, because an end curve has only one neighbour. For a closed contour it is an artefact: the last curve runs into the first, and the arc there has two neighbours just like the others.

A concrete case: the cutting diameter is 10, and the list holds four lines A, B, C, D followed by an arc of radius 5 whose centre matches no contour arc. The index list is 0, 1, 2, 3, -1. The present loop visits i = 1, 2 and 3, all of them lines, and returns the five curves untouched. If the same contour starts one curve later, so that the order is B, C, D, arc, A, the arc sits at index 3, the loop reaches it, and it goes away if the gap closes cleanly. The geometry is the same and the outcome differs.

With the closing join included, the first ordering also works. The last index is 4, its neighbours are 3 and 0, and if CloseGapBetweenCurvesWithBestStrategy returns one curve for each, D and A are rebuilt, the arc is removed, and the index list becomes 0, 1, 2, 3. The mirrored ordering, arc, A, B, C, D with -1, 0, 1, 2, 3, has neighbours 4 and 1 and ends up with the same four curves and the same four entries.

This has to be an option and not a new default. DeleteToolArcs receives just a list and cannot know whether that list is a closed loop or an open chain, for instance one with approach and departure moves at its ends. Joining the ends of an open chain would bend two unrelated curves towards each other. ProfileWheelVerifier and WorkpieceProfileVerifierBase both call this method with three positional arguments, so I add a fourth, includeClosingJoin, which is false unless given. Those calls still compile and follow the same path as now.

I considered a flag on the class instead. A parameter suits this better, because being closed is a property of the list handed over, not of the verifier, and one verifier may well clean more than one list. I also leave innerCornerOnLeftSide alone: the method does not read it, but callers pass it, so the new argument simply goes after it.

Another way would be to rotate the list so that the arc becomes interior, run the existing loop, and rotate back. That means rotating TCPTrackCorrespondingNCIndex in step as well, and working out where the old start ended up if curves vanish in between. Wrapping the neighbour indices is far simpler. For index 0 the previous one is Count - 1, for the last index the next one is 0, and for every interior index the modulo gives plain i - 1 and i + 1.

Since the test and the removal are now needed at the interior and at the ends, I pull them out into IsToolArc and RemoveToolArc and let the loop call them. Copying that long condition and the closing code for two more positions would invite them to drift apart. The thresholds, the centre comparison and the one-curve-per-side rule carry over as they are.

The order inside the removal needs care. The present code removes the arc first and then writes the rebuilt neighbours to i - 1 and i. With wrapped indices that shift would need its own case: removing index 0 moves every later curve down by one, while removing the last moves none. So I write both neighbours while all the indices are still valid and only then remove the arc. For an interior arc the resulting list is the same either way.

TCPTrackCorrespondingNCIndex loses the entry at the same index as the curve, as it does now. When index 0 goes, all remaining entries move down together with their curves, so position k in one list still belongs to position k in the other. The start of the list does then move to the next curve, which a verifier asking for this has to accept. The existing requirement also still applies: the index list needs an entry at the position being removed, otherwise RemoveAt throws. At the closing join this can concern the very last entry, so a caller must pass lists of matching length.

Short lists need a limit. With three curves in a loop, the two neighbours of any arc already meet each other at their other ends. Two lines in that situation can only intersect at the corner they share, so closing the gap would probably collapse one of them. I therefore handle the ends only when more than three curves are present, and I read the count again before testing the first curve because the last one may just have been removed. The interior loop gets no such limit, since that would change current results.

The closing join is handled after the interior loop, last curve before first. Running it afterwards means an interior pass sees exactly the list it sees today, whether or not the option is set. If both end curves qualify, both are tried, each with its own gap closing. This differs slightly from the interior, where the curve that moves into the freed index is stepped over because i advances anyway. I keep that interior behaviour as it is, because changing it would alter output for existing callers.

When the gap closing fails, nothing changes: a null first result, or any count other than one on either side, leaves the arc, its neighbours and the index entry in place. That holds at the ends just as it does in the interior. What the closing strategy makes of neighbours taken from opposite ends of the list should be no different, since it receives only the two curves, but that is worth checking on a real contour.

A test should use a small derived verifier and pin four things. Without the option, an arc at either end survives and both lists keep their length. With it, the five-curve example gives four curves and the entries 0, 1, 2, 3 for both orderings. A three-curve loop with a tool arc at index 0 keeps that arc at the end step. And an end arc whose centre coincides with an arc in ContourCurves stays, because it is part of the wanted shape and not a trace of the tool. The comments on the method and on the index list also have to say that the first and last curve can now be removed.

@@ -5,7 +5,8 @@
  * stopping at the first failure. Finally it smooths joins between B-splines and hands off to the
  * Heidenhain, Fanuc or general check. Derived classes share the contour, the result lists and
  * Error through protected setters. The helpers remap index lists between NC curves and tool-path
- * curves, test for self-intersection, and remove or replace arcs sized to the tool.
+ * curves, test for self-intersection, and remove or replace arcs sized to the tool. Removal covers
+ * the interior curves and, on request, also the two curves where a closed contour meets itself.
  */
 using Nortabex.Geometry.Classes;
 using Nortabex.Geometry.Core.Classes.Curves;
@@ -70,7 +71,8 @@
 		public List<GeomAdaptor.GeomAdaptor_Curve> TCPTrackCurves { get; protected set; }
 		/// <summary>
 		/// The helper methods below treat an entry of -1 as having no counterpart. DeleteToolArcs
-		/// removes entries here at the same index it removes from its curve list.
+		/// removes entries here at the same index it removes from its curve list. When it is asked to
+		/// include the closing join, that can be the first entry, and all later ones move down by one.
 		/// </summary>
 		public List<int> TCPTrackCorrespondingNCIndex { get; protected set; }
 
@@ -272,39 +274,66 @@
 		}
 
 		/// <summary>
-		/// Only interior curves are tested, so the first and last curve are never removed.
-		/// </summary>
-		protected List<ContourCurve> DeleteToolArcs(List<ContourCurve> ncCurves, double cuttingDiameter, bool innerCornerOnLeftSide = true)
+		/// By default only interior curves are tested, so the first and last curve are never removed.
+		/// With includeClosingJoin the list is taken as a closed contour, and the last and first
+		/// curve are tested as well once the interior is done. Set it only for closed lists, because
+		/// the ends of an open list would otherwise be joined to each other.
+		/// </summary>
+		protected List<ContourCurve> DeleteToolArcs(List<ContourCurve> ncCurves, double cuttingDiameter, bool innerCornerOnLeftSide = true, bool includeClosingJoin = false)
 		{
 			for (int i = 1; i < ncCurves.Count - 1; i++)
 			{
-				// An arc counts as a tool arc when its radius equals half the cutting diameter
-				// within 1e-08 and no arc in ContourCurves has its centre at the same point.
-				if (ncCurves[i].Curve is Arc && Math.Abs(((Arc)ncCurves[i].Curve).Radius - cuttingDiameter / 2.0) < 1e-08 && ContourCurves.Count(c => c.Curve is Arc && ((Arc)c.Curve).Axis.Location.Distance(((Arc)ncCurves[i].Curve).Axis.Location) < 1e-08) == 0)
-				{
-					var t = Nortabex.Geometry.Core.Tools.CloseTools.CloseGapBetweenCurvesWithBestStrategy(ncCurves[i - 1].ConvertToIContourCurve(), ncCurves[i + 1].ConvertToIContourCurve());
-
-					if (t.Item1 != null)
-					{
-						// The arc is removed only when closing the gap returns exactly one curve
-						// for each neighbour.
-						if (t.Item1.Count == 1 && t.Item2.Count == 1)
-						{
-							ncCurves.RemoveAt(i);
-							// Removing the index entry at the same position keeps it aligned with
-							// ncCurves, so this list needs at least i+1 entries.
-							TCPTrackCorrespondingNCIndex.RemoveAt(i);
-							// The neighbours are rebuilt from the closing result and take its feed
-							// and B angle.
-							ncCurves[i - 1] = new ContourCurve((CurveBase)t.Item1[0], ((IContourCurve)t.Item1[0]).Feed, ((IContourCurve)t.Item1[0]).BAngle);
-							ncCurves[i] = new ContourCurve((CurveBase)t.Item2[0], ((IContourCurve)t.Item2[0]).Feed, ((IContourCurve)t.Item2[0]).BAngle);
-						}
-					}
-				}
-			}
+				if (IsToolArc(ncCurves[i], cuttingDiameter))
+					RemoveToolArc(ncCurves, i);
+			}
+
+			if (includeClosingJoin)
+				DeleteToolArcsAtClosingJoin(ncCurves, cuttingDiameter);
 
 			return ncCurves;
 		} 
+
+		/// <summary>
+		/// Tests the last and then the first curve of a closed list. Lists of three or fewer curves
+		/// are left alone, because the neighbours of an arc then already meet at their other ends.
+		/// </summary>
+		private void DeleteToolArcsAtClosingJoin(List<ContourCurve> ncCurves, double cuttingDiameter)
+		{
+			if (ncCurves.Count > 3 && IsToolArc(ncCurves[ncCurves.Count - 1], cuttingDiameter))
+				RemoveToolArc(ncCurves, ncCurves.Count - 1);
+
+			// The count is read again, because the last curve may have been removed just now.
+			if (ncCurves.Count > 3 && IsToolArc(ncCurves[0], cuttingDiameter))
+				RemoveToolArc(ncCurves, 0);
+		}
+
+		/// <summary>
+		/// Closes the gap between the neighbours of the arc at index and removes the arc. The
+		/// neighbours wrap around at the ends of the list. When the gap cannot be closed with
+		/// exactly one curve for each neighbour, nothing is changed.
+		/// </summary>
+		private void RemoveToolArc(List<ContourCurve> ncCurves, int index)
+		{
+			int previous = (index - 1 + ncCurves.Count) % ncCurves.Count;
+			int next = (index + 1) % ncCurves.Count;
+
+			var t = Nortabex.Geometry.Core.Tools.CloseTools.CloseGapBetweenCurvesWithBestStrategy(ncCurves[previous].ConvertToIContourCurve(), ncCurves[next].ConvertToIContourCurve());
+
+			if (t.Item1 == null)
+				return;
+			if (t.Item1.Count != 1 || t.Item2.Count != 1)
+				return;
+
+			// The neighbours are rebuilt from the closing result and take its feed and B angle.
+			// This happens before the removal, while previous and next are still valid.
+			ncCurves[previous] = new ContourCurve((CurveBase)t.Item1[0], ((IContourCurve)t.Item1[0]).Feed, ((IContourCurve)t.Item1[0]).BAngle);
+			ncCurves[next] = new ContourCurve((CurveBase)t.Item2[0], ((IContourCurve)t.Item2[0]).Feed, ((IContourCurve)t.Item2[0]).BAngle);
+
+			ncCurves.RemoveAt(index);
+			// Removing the index entry at the same position keeps it aligned with ncCurves, so
+			// this list needs at least index+1 entries.
+			TCPTrackCorrespondingNCIndex.RemoveAt(index);
+		}
 
 		/// <summary>
 		/// A curve counts when its type is not contained in invalidTypes. The method returns true
@@ -323,6 +352,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// An arc counts as a tool arc when its radius equals half the cutting diameter within 1e-08
+		/// and no arc in ContourCurves has its centre at the same point.
+		/// </summary>
+		private bool IsToolArc(ContourCurve curve, double cuttingDiameter)
+		{
+			if (!(curve.Curve is Arc))
+				return false;
+
+			Arc arc = (Arc)curve.Curve;
+			return Math.Abs(arc.Radius - cuttingDiameter / 2.0) < 1e-08
+				&& ContourCurves.Count(c => c.Curve is Arc && ((Arc)c.Curve).Axis.Location.Distance(arc.Axis.Location) < 1e-08) == 0;
+		}
+
 		protected List<ContourCurve> ReplaceTooSmallArcs(List<ContourCurve> ncCurves, double cuttingDiameter, Direction directionOfArcToBeReplaced)
 		{
 			// The radius limit is half the cutting diameter plus 0.0005, for example 5.0005 for a
